A ShadedForm follows the pointer exactly when dragged by its title bar or resized by its grip, so lining it up flush with the side of the screen or the taskbar takes pixel-perfect aim. Derived forms should be able to opt in to having the window's edges settle against the working area of the screen under the pointer once they come within ten pixels, both when moving and when resizing. Pulling further away must free the window again. Forms that do not opt in must move and resize exactly as they do now.

The form does its own moving and resizing in its mouse-move handler. While the title bar is held, Left and Top are set to the pointer's screen position minus offsetFromTopLeft; while the grip is held, Width and Height are the pointer's position minus Left and Top. Both are straight copies of the pointer, with no notion of where the screen ends, so nothing helps a user place the window neatly against an edge.

Take a working area running from 0 to 1920 across and 0 to 1040 down, with a form 300 wide grabbed 40 pixels in from its left side. A pointer at x 47 gives Left 7, which leaves a thin strip of desktop showing. At x 1655 Left becomes 1615, so the right side sits at 1915, five pixels short. The user has to nudge the mouse until the arithmetic happens to land on the edge.

The need is therefore a small correction between computing the position and assigning it. I keep the existing arithmetic as the starting point and pass its result through a helper that returns the edge when the value is within ten pixels of it, and the value itself otherwise. With that, the pointer at 47 gives Left 0, and the pointer at 1655 gives Left 1620, with the right side exactly on 1920. At x 51 the computed Left is 11, which is outside the distance, so it stays 11. The comparison includes the limit, so a computed Left of 10 still settles to 0.

Release falls out of how the drag already works. The offset is captured when the title bar is pressed, and every move recomputes the position from the pointer and that fixed offset rather than from where the form currently sits. A settled position therefore never feeds into the next one. Had I corrected Left after assigning it and accumulated differences, the window could stick or drift away from the hand. As it is, moving out of range puts the form back under its original grab point. The comment on offsetFromTopLeft promises that the grab point is kept throughout the drag, so it needs to mention the exception.

When moving, two sides can compete on each axis. A form almost as wide as the working area can be within range of both at once, say 1915 wide at a computed position of 3, where the right side would be at 1918. I let the left and top sides win, and the opposite side is tried only when the near one has not been met. The test compares the result with the near edge rather than asking whether the value changed, so a form already sitting exactly at 0 counts as met and is not pulled across to the far side.

Resizing is simpler, because only the bottom-right corner moves. There I check the pointer's x against the right side of the area and its y against the bottom, and leave the other two alone; settling the right side of a window onto the left of the screen would make no sense. With Left at 1500 and the pointer at x 1912, Width is 412 today and becomes 420. On the vertical axis, with Top at 100 and the pointer at y 1045, slightly over a taskbar that begins at 1040, Height goes from 945 to 940.

I use the working area rather than the full screen bounds because it excludes the taskbar and docked toolbars, and a window settled behind the taskbar would be worse than one left loose. The screen is chosen from the pointer's location, not from the form's rectangle. With several monitors, a form being dragged may straddle two of them, and the one the user is pointing at is the best sign of where the window is meant to go. Working areas on secondary screens can start at negative or large coordinates, which is fine because everything here is already in screen coordinates.

The behaviour has to be opt-in. InputBox, frmFuncAssist, frmUploadProgress and others derive from ShadedForm, and none of them should start to move differently without asking. The class already exposes protected Boolean fields such as ShowMinimizeBox for this kind of choice, so another field beside them, false by default, fits the way derived forms configure themselves. I put the check for it inside the single-edge helper, so both the moving and the resizing paths obey it from one place.

With the option off, the helper hands back whatever it receives. For a move, that means either the position itself or the position plus the width minus the width, which is the same number. For a resize, it is the plain pointer coordinate minus Left or Top. So the pointer at 47 still gives Left 7, and the resize example still gives 412.

A test should pin down the distance on both sides of its limit, 10 settling and 11 not, for each of the four sides when moving and for the right and bottom when resizing. It should also cover the nearly full-width form, a drag that settles and then pulls free within the same press, a screen whose area does not begin at zero, and the unchanged results with the option left off.

@@ -34,6 +34,11 @@
 		/// The white highlight covers only the top 20 of the title bar's 30 pixels.
 		/// </summary>
 		private const Int32 HIGHLIGHT_TITLE_BAR_HEIGHT	= 20;
+		/// <summary>
+		/// How close, in pixels, a side of the form must come to a side of the screen's working
+		/// area before it settles there; used only when SnapToScreenEdges is set.
+		/// </summary>
+		private const Int32 SNAP_DISTANCE				= 10;
 
 		#endregion
 
@@ -69,7 +74,8 @@
 
 		/// <summary>
 		/// The mouse's offset from the form's top-left corner in screen coordinates, captured when
-		/// the title bar is pressed so the form keeps the same grab point while dragged.
+		/// the title bar is pressed so the form keeps the same grab point while dragged, except
+		/// while SnapToScreenEdges holds it against a side of the screen.
 		/// </summary>
 		private	 Point								offsetFromTopLeft;
 
@@ -90,6 +96,11 @@
 		protected	Boolean							ShowExitBox				= true;
 		protected	Boolean							ShowMaximizeBox			= true;
 		protected	Boolean							ShowMinimizeBox			= true;
+		/// <summary>
+		/// When set, the form settles against the sides of the screen's working area while it is
+		/// moved by the title bar or resized by the grip.
+		/// </summary>
+		protected	Boolean							SnapToScreenEdges		= false;
 		#endregion
 		
         // See https://web.archive.org/web/20120627021226/http://support.microsoft.com/kb/140552
@@ -284,8 +295,11 @@
 				// If mousedown is on the title bar
 				if (this.mouseDownOnTitleBar)
 				{
-					this.Left = mouseLoc.X - this.offsetFromTopLeft.X;
-					this.Top  = mouseLoc.Y - this.offsetFromTopLeft.Y;
+					// The position is always worked out from the pointer, never from the snapped
+					// location, so the form comes free once the pointer has moved far enough.
+					Rectangle moveArea = Screen.FromPoint(mouseLoc).WorkingArea;
+					this.Left = SnapSpan(mouseLoc.X - this.offsetFromTopLeft.X, this.Width, moveArea.Left, moveArea.Right);
+					this.Top  = SnapSpan(mouseLoc.Y - this.offsetFromTopLeft.Y, this.Height, moveArea.Top, moveArea.Bottom);
 					Invalidate();
 					return;
 				}
@@ -294,13 +308,40 @@
 				if (this.mouseDownOnGrip)
 				{
 					// The bottom-right corner follows the pointer: with Left 100 and the pointer
-					// at screen x 400, Width becomes 300.
-					this.Width  = mouseLoc.X - this.Left;
-					this.Height = mouseLoc.Y - this.Top;
+					// at screen x 400, Width becomes 300. Only the right and bottom sides move, so
+					// only those can snap.
+					Rectangle sizeArea = Screen.FromPoint(mouseLoc).WorkingArea;
+					this.Width  = SnapEdge(mouseLoc.X, sizeArea.Right) - this.Left;
+					this.Height = SnapEdge(mouseLoc.Y, sizeArea.Bottom) - this.Top;
 					Invalidate();
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns edge when snapping is on and value lies within SNAP_DISTANCE of it; otherwise
+		/// returns value unchanged.
+		/// </summary>
+		private Int32 SnapEdge(Int32 value, Int32 edge)
+		{
+			if (this.SnapToScreenEdges && Math.Abs(value - edge) <= SNAP_DISTANCE)
+				return edge;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Snaps the start of a span of the given length to nearEdge or, failing that, its end to
+		/// farEdge, and returns the resulting start. The near edge wins when both are in reach.
+		/// </summary>
+		private Int32 SnapSpan(Int32 start, Int32 length, Int32 nearEdge, Int32 farEdge)
+		{
+			Int32 snapped = SnapEdge(start, nearEdge);
+			if (snapped != nearEdge)
+				snapped = SnapEdge(start + length, farEdge) - length;
+
+			return snapped;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
